Dragging a filter marker on the frequency-response chart always moves it on both axes at once. The pointer's horizontal position rewrites the filter's frequency and its vertical position rewrites the gain. So there is no way to adjust only the gain of an EQ or shelf filter by mouse without also nudging its frequency, or the reverse.

Holding Shift while dragging should keep the frequency at its value from the start of the drag, so only the gain follows the pointer. Holding Control should keep the gain instead. A visible guide on the chart should show which value is being held.

Today a marker drag works like this. chartControl1_MouseDown hit-tests the markers and stores the hit index in intcpSelectedIndex. chartControl1_MouseMove then converts every pointer position with GetValueByPoint and writes the result on both axes. The X value, capped at half the integer sample rate and rounded to whole Hz, goes into the marker, the filter's frequency box and txtGraphFrequency. The Y value, clamped according to the filter type and rounded to two decimals, goes into the marker, the gain box and txtGraphGain. The filter's coefficients are then recalculated and the curve redrawn.

Nothing in that path lets one axis stand still. A user who wants to lift an EQ from +3 dB to +6 dB must move the pointer perfectly vertically. Any sideways drift of even a pixel or two becomes a new rounded frequency in arrFcText. On a logarithmic axis a couple of pixels can be a sizeable number of Hz at the high end.

Here is an example under the present lines. Take an EQ filter at index 2 with "1000" in its frequency box and "3" in its gain box. If the pointer ends at roughly 1500 Hz and +6 dB, both boxes change, to "1500" and "6". Under the new lines, holding Shift for the same motion leaves the frequency box at "1000" and sets the gain box to "6". Holding Control leaves the gain box at "3" and sets the frequency to "1500".

I want the constraint to be relative to where the drag began, not to wherever the marker happens to be when the key goes down. So MouseDown, in the branch that has just found a hit, records four values: the marker's XValue and YValue, and the current texts of arrFcText and arrGainText for that filter. A held axis is then returned to exactly those values on every move. A diagonal drag followed by a Shift press snaps the frequency back to where it started. That is the usual constrained-drag behaviour in editors and keeps the result predictable. Restoring the recorded texts rather than reformatting the numbers leaves the boxes exactly as they were before the press. A frequency box left empty, whose marker sat at the 1000 + index × 1000 default, stays empty.

I read the modifiers on every move through System.Windows.Forms.Control.ModifierKeys rather than capturing them once at the press. The user can then decide mid-drag to hold or release an axis. The alternative would be a checkbox or other persistent mode on the form, but that needs new designer controls, and a modifier key is quicker in a drag. Only Shift alone or Control alone counts. With both held, or neither, the drag stays free, so no combination freezes the marker completely.

To keep the decision in one place, I add a small private helper that returns the two lock flags through out parameters. MouseMove and the paint handler both call it. The helper also reports no lock unless a drag start has really been recorded. For that I keep a flag that MouseDown sets on a hit and MouseUp clears. Without it, a move after a click that hit nothing could apply stale anchor values from an earlier drag. The helper also reports no lock when chart zooming is enabled, because in that case MouseMove only sets blnZoomingChecked and never moves a marker.

In MouseMove the frequency section becomes a choice. When the frequency is held, the marker's XValue and the frequency box are set back to the recorded start, and txtGraphFrequency mirrors the box when it is enabled, as the existing branch does. Otherwise the existing range test and rounding run unchanged. The cap at half the sample rate still applies to value.X beforehand, but it has no effect on a held frequency.

The gain section gains a leading case. When the gain is held and the gain box is enabled, the marker's YValue and the gain box return to the start, and txtGraphGain shows the start gain rounded to two decimals, the same format MouseDown puts there. When the gain box is disabled, the existing else still puts the marker on the 0 line with empty texts, so a held gain changes nothing for Notch, Phase Shift or the pass filters. The coefficient recalculation and redraw after both sections are untouched. The curve therefore still follows the held value, and a failure still shows in the same message box.

For feedback, chartControl1_ChartAreaPaint draws a dashed dark-red line during a held drag, after the range clamping and before the gridline loop. The line is vertical at the start frequency under Shift, from the visible gain minimum to maximum. Under Control it is horizontal at the start gain, from 10 raised to the visible X minimum to 10 raised to the visible X maximum. That mirrors how the gridlines pass Hz values to GetPointByValue while comparing log10 positions against VisibleRange. Each guide is drawn only when its value lies inside the visible range, and the gain guide only when the gain box is enabled. The paint also requires intcpSelectedIndex above -1 and blnMouseUpEventStatus false, the same test MouseMove uses to decide that a drag is under way.

MouseUp drops the recorded start. When a marker drag really took place, it refreshes chartControl1 so a guide drawn on the last move does not linger. This extra repaint after a marker drag is the only change a caller would notice outside held drags. Clicks that hit nothing and right clicks do not trigger it.

Some edge cases remain. If Shift goes down without any pointer motion, nothing changes until the next move, because both the lock and the guide are applied on move and paint. Releasing the key mid-drag returns control of that axis to the pointer on the next move. Both text boxes may fire their own change handlers when I restore their texts, but the existing code already writes them on every move, so no new kind of event appears. SetCustomPoints, the checked lists and OnFormClosing are unaffected. They still see ordinary values in arrFcText and arrGainText.

The comments need to stay true. The file header gains a sentence about the held axes and the guide. The MouseMove summary mentions the two keys, and the MouseUp summary now says it drops the drag start and repaints. The new fields carry a comment saying MouseDown records them and MouseMove uses them.

A test should pin down three things. A drag with no modifier still moves both frequency and gain exactly as before. A Shift drag leaves arrFcText at its pre-drag text while the gain follows the pointer. A Control drag does the reverse, and a filter with a disabled gain box still ends at 0. Control.ModifierKeys reflects the real keyboard, so driving those cases probably needs simulated key state around the synthetic mouse events. The no-modifier case can be checked directly.

@@ -3,7 +3,9 @@
  * SetCustomPoints builds one numbered marker per filter from its frequency and gain boxes, and
  * SetFiltersToCheckListBox rebuilds the two series check lists and sets which series are visible.
  * The paint handler redraws the logarithmic frequency gridlines and labels. Mouse down, move and
- * up pick a marker, drag it and release it. The shared fields intcpSelectedIndex and
+ * up pick a marker, drag it and release it. Holding Shift during a drag keeps the marker at the
+ * frequency it had when the drag started, and holding Control keeps its gain; the paint handler
+ * draws a dashed guide along the held value. The shared fields intcpSelectedIndex and
  * blnMouseUpEventStatus carry the selection from down to move to up. Closing validates the enabled
  * boxes and offers to save edited filter data.
  */
@@ -20,6 +22,30 @@
 {
 	public partial class BiQuadSCSMainForm : System.Windows.Forms.Form
 	{
+		// Marker position and box texts recorded by MouseDown when a drag starts. A drag with an
+		// axis held by Shift or Control returns that axis to these values on every move.
+		private double dblDragStartFrequency;
+		private double dblDragStartGain;
+		private string strDragStartFrequencyText = "";
+		private string strDragStartGainText = "";
+		// True from a MouseDown that hits a marker until the following MouseUp, so a held axis
+		// never falls back on values from an earlier drag.
+		private bool blnDragStartRecorded = false;
+
+		/// <summary>
+		/// Reads which axis the modifier keys hold during a marker drag. Shift alone holds the
+		/// frequency so only the gain follows the pointer, and Control alone holds the gain so
+		/// only the frequency follows. Both keys together, or neither, leave the drag free, as do
+		/// a missing drag start and enabled chart zooming, under which no marker moves.
+		/// </summary>
+		private void GetDragAxisLocks(out bool blnFrequencyLocked, out bool blnGainLocked)
+		{
+			Keys modifierKeys = System.Windows.Forms.Control.ModifierKeys & (Keys.Shift | Keys.Control);
+			bool blnMarkerDrag = blnDragStartRecorded && !(chartControl1.EnableXZooming || chartControl1.EnableYZooming);
+			blnFrequencyLocked = blnMarkerDrag && modifierKeys == Keys.Shift;
+			blnGainLocked = blnMarkerDrag && modifierKeys == Keys.Control;
+		}
+
 		/// <summary>
 		/// Rebuilds cpCollection from scratch so that marker i always belongs to filter i. Chart
 		/// series i+1 holds filter i, and series 0 is the composite curve.
@@ -241,6 +267,32 @@
 				blnKeyPressExpiry = true;
 			}
 
+			// During a marker drag with one axis held, a dashed guide marks the held value: a
+			// vertical line at the drag-start frequency under Shift, or a horizontal line at the
+			// drag-start gain under Control. It is drawn only when the value is in the visible range.
+			bool blnGuideFrequencyLocked, blnGuideGainLocked;
+			GetDragAxisLocks(out blnGuideFrequencyLocked, out blnGuideGainLocked);
+			if (intcpSelectedIndex > -1 && blnMouseUpEventStatus == false && (blnGuideFrequencyLocked || blnGuideGainLocked))
+			{
+				using (Pen guidePen = new Pen(Color.DarkRed, 1.0f))
+				{
+					guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					double dblGuideLogFrequency = Math.Log10(dblDragStartFrequency);
+					if (blnGuideFrequencyLocked && dblGuideLogFrequency >= chartControl1.PrimaryXAxis.VisibleRange.Min && dblGuideLogFrequency <= chartControl1.PrimaryXAxis.VisibleRange.Max)
+					{
+						Point guideBottom = chartControl1.ChartArea.GetPointByValue(new ChartPoint(dblDragStartFrequency, chartControl1.PrimaryYAxis.VisibleRange.Min));
+						Point guideTop = chartControl1.ChartArea.GetPointByValue(new ChartPoint(dblDragStartFrequency, chartControl1.PrimaryYAxis.VisibleRange.Max));
+						e.Graphics.DrawLine(guidePen, guideBottom, guideTop);
+					}
+					else if (blnGuideGainLocked && arrGainText[intcpSelectedIndex].Enabled && dblDragStartGain >= chartControl1.PrimaryYAxis.VisibleRange.Min && dblDragStartGain <= chartControl1.PrimaryYAxis.VisibleRange.Max)
+					{
+						Point guideLeft = chartControl1.ChartArea.GetPointByValue(new ChartPoint(Math.Pow(10, chartControl1.PrimaryXAxis.VisibleRange.Min), dblDragStartGain));
+						Point guideRight = chartControl1.ChartArea.GetPointByValue(new ChartPoint(Math.Pow(10, chartControl1.PrimaryXAxis.VisibleRange.Max), dblDragStartGain));
+						e.Graphics.DrawLine(guidePen, guideLeft, guideRight);
+					}
+				}
+			}
+
 			// intDecade is the decade exponent and intMultiplier is the multiplier within
 			// that decade. Together they step the tick value as 2·10^n, 3·10^n, ..., 9·10^n, then
 			// 1·10^(n+1), and so on.
@@ -419,6 +471,13 @@
 						if (blnCustomPointSelectionStatus)
 						{
 							intCustomPointSelected = intcpSelectedIndex;
+							// The marker position and box texts at the press are kept, so that an
+							// axis held by Shift or Control can be returned to them during the drag.
+							dblDragStartFrequency = cpCollection[intcpSelectedIndex].XValue;
+							dblDragStartGain = cpCollection[intcpSelectedIndex].YValue;
+							strDragStartFrequencyText = arrFcText[intcpSelectedIndex].Text;
+							strDragStartGainText = arrGainText[intcpSelectedIndex].Text;
+							blnDragStartRecorded = true;
 							EnableGraphFilterData();
 							if (arrFcText[intcpSelectedIndex].Enabled)
 							{
@@ -614,13 +673,19 @@
 
 		/// <summary>
 		/// Ends a drag. The index is saved for SetCustomPoints to highlight, and the selection is
-		/// cleared so MouseMove stops moving the marker.
+		/// cleared so MouseMove stops moving the marker. After a marker drag the recorded drag
+		/// start is dropped and the chart repainted, so any held-axis guide disappears.
 		/// </summary>
 		private void chartControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			intPrevPtSelIndex = intcpSelectedIndex;
 			blnMouseUpEventStatus = true;
 			intcpSelectedIndex = -1;
+			if (blnDragStartRecorded)
+			{
+				blnDragStartRecorded = false;
+				chartControl1.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -655,7 +720,8 @@
 		/// <summary>
 		/// When chart zooming is enabled, a move with the button down only records that zooming
 		/// took place, which the paint handler reads. Otherwise a move with a marker selected drags
-		/// it.
+		/// it. Holding Shift keeps the frequency, and holding Control keeps the gain, at the values
+		/// the marker had when the drag started.
 		/// </summary>
 		private void chartControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -703,7 +769,22 @@
 						{
 							value.X = ((int)dblCurrentSampleFrequency * 0.5);
 						}
-						if (dblXMinValue <= value.X && value.X <= ((int)dblCurrentSampleFrequency * 0.5))
+						// Shift or Control, read on every move, can hold one axis at the value it
+						// had when the drag started.
+						bool blnFrequencyLocked, blnGainLocked;
+						GetDragAxisLocks(out blnFrequencyLocked, out blnGainLocked);
+						if (blnFrequencyLocked)
+						{
+							// A held frequency returns the marker and the frequency boxes to the
+							// drag-start values, whatever the pointer's horizontal position.
+							cpCollection[intcpSelectedIndex].XValue = dblDragStartFrequency;
+							arrFcText[intcpSelectedIndex].Text = strDragStartFrequencyText;
+							if (txtGraphFrequency.Enabled)
+							{
+								this.txtGraphFrequency.Text = arrFcText[intcpSelectedIndex].Text;
+							}
+						}
+						else if (dblXMinValue <= value.X && value.X <= ((int)dblCurrentSampleFrequency * 0.5))
 						{
 							cpCollection[intcpSelectedIndex].XValue = Math.Round(value.X);
 							if (arrFcText[intcpSelectedIndex].Enabled)
@@ -719,7 +800,15 @@
 								this.txtGraphFrequency.Text = arrFcText[intcpSelectedIndex].Text;
 							}
 						}
-						if (arrGainText[intcpSelectedIndex].Enabled)
+						if (blnGainLocked && arrGainText[intcpSelectedIndex].Enabled)
+						{
+							// A held gain returns the marker and the gain boxes to the drag-start
+							// values, whatever the pointer's vertical position.
+							cpCollection[intcpSelectedIndex].YValue = dblDragStartGain;
+							arrGainText[intcpSelectedIndex].Text = strDragStartGainText;
+							txtGraphGain.Text = Math.Round(dblDragStartGain, 2).ToString();
+						}
+						else if (arrGainText[intcpSelectedIndex].Enabled)
 						{
 							// EQ gain is clamped to ±18 when the y axis reaches that far, and
 							// otherwise to the axis range. It is stored rounded to two decimals in
